The ink-coverage grid counts every pixel darker than grey 176 as ink, whatever paper the page is printed on. A document on grey or coloured stock, or scanned dim, can have paper darker than that, so its cells read as full of ink and the signature says nothing about the layout. Callers should be able to ask, at the default or an explicit resolution, for ink to be judged against the page's own paper. White paper should read the same either way, and mostly dark pages should keep the fixed level. Calls that do not ask must get today's result.

The signature is a coverage figure per cell: each pixel in the trimmed area adds one to the cell's seen count, and it adds one to the ink count when its grey is below InkBelow, which is 176. That comparison is the only place where the reader decides what is ink and what is paper, and it decides with one absolute number for every page.

The number silently assumes light paper. Since the test is a strict less-than, paper at exactly 176 contributes no ink, while paper at 175 contributes ink with every pixel. A page printed on mid-grey or strongly coloured stock, or captured dim, can land on the wrong side. Its cells then read 1.0 or close to it, text or no text, and two unrelated documents on such paper look nearly alike. For something meant to recognise a document by its looks, that is the worst way to fail, because the result is a well-formed grid and not a null.

Take a page whose paper is a flat 160 with print at 60, and a cell where print covers a tenth of the pixels. At present both 160 and 60 are below 176, so the cell reads 1.0, and so does an empty cell beside it. What I want is 0.1 for the first and 0 for the second, which is what the same layout gives on white paper.

The obvious shortcut is to lower the constant. I reject it because it applies to every grid that is read today, including those of ordinary white pages where faint print between the old and new level would vanish. The callers compare pages by these grids, and some of the grids are probably kept between runs, so the default has to stay exactly where it is. The new behaviour must be something a caller asks for.

Exposing the threshold as a plain number is the next candidate. It is flexible, but it pushes the hard part outwards: a caller holds an image path and a skew, not the page's brightness, and would have to decode the image itself to choose a sensible value. The reader already has the grey pixels in hand, so it should work out the level. A small enum, InkLevel, with Fixed and Paper says which rule applies and reads better at a call site than a bare boolean.

For the paper shade I take the median grey of the trimmed area. On an ordinary document more than half of the area is bare paper, so the middle pixel is a paper pixel, and scattered specks or a few solid blocks do not move it far. A mean would be dragged down by heavy print, and the lightest shade would follow a handful of glare pixels. The median comes from a 256-entry count, so it needs no sorting and costs one extra pass, which only the paper-relative reading pays.

From the paper shade I scale the existing constant: InkBelow times paper over 255, in integer arithmetic. On paper at 255 this gives 176, so a page whose median is pure white reads identically under both rules. That is the property I care most about, because it makes the new rule an extension of the old one and not a second, unrelated signature. On the page above, 176 times 160 over 255 truncates to 110, so paper at 160 is not ink, print at 60 is, and the cell reads 0.1.

A fixed distance below the paper would also separate the two, but contrast shrinks along with the paper shade. Subtracting 79, the gap on white, from paper at 120 leaves a level of 41 and would lose print at 60. Scaling gives 82 and keeps it.

The median has one plain weakness: a page that is mostly dark content, such as a full photograph or light text on black, has a middle pixel that is not paper at all. Following it would drop the level so far that the dark area itself stops counting as ink. I therefore put a floor at 96. A median below that leaves the level at 176, so such a page reads as it does under the fixed rule. At exactly 96 the paper is still followed and the level is 66. The floor is a judgement and there is a jump at it, but falling back to known behaviour is safer than trusting a doubtful estimate.

Turned pages need a thought. The corners uncovered by the rotation keep the white clear colour, and whatever part survives the trim enters the count for the median. At the small tilts this code deals with they are a minor share of the area, so on flat paper they do not change the middle value; on grainy paper they can nudge it slightly lighter. They never count as ink, because neither rule gives a level above 176. I note this beside the rotation, where the comment currently speaks only of ink.

Overload resolution deserves care as well. If the enum came straight after the path, a call passing a literal 0 as the skew could match both the double and the enum, since a constant zero converts to either. I keep the skew in front and make both arguments required on the new overloads. Existing calls such as Read(page.PreviewPath, skew) then still bind to the same method, and the explicit-resolution signature keeps its optional skew and forwards with Fixed.

A limit remains: the shade is one value for the whole page. A scan with a strong shadow down one side still reads that side too heavy if the shadow falls below the level. A shade per region would handle it, but a region filled by a dark block would then be mistaken for paper, and it would need its own fallback. I leave that out and keep the rule easy to predict.

A caller also has to compare like with like. On tinted paper a grid read with Paper differs by design from one read with Fixed, so a stored fixed grid should not be matched against a paper-relative one. The enum's documentation says so. I leave the callers on the fixed rule; moving any of them means checking what they compare against first.

Tests should pin four things. A white page with dark blocks gives equal arrays under both rules. The same blocks at 60 on paper at 160 give 1.0 everywhere under Fixed and match the white page's grid under Paper, when drawn without smoothing and saved losslessly. A page with most of its area at 40 gives the same grid under both rules, which covers the floor. Finally, the overloads without a level must equal the new ones called with Fixed, at the default grid and at an explicit resolution.

@@ -10,7 +10,8 @@
 /// Reads a page image as a coarse visual signature for recognizing
 /// a document by what it LOOKS like once the watermark is gone:
 /// the page is turned back upright, a margin is trimmed off its edges, and
-/// the ink COVERAGE (pixels darker than grey 176) of each cell of a
+/// the ink COVERAGE (pixels darker than grey 176, or than a level taken
+/// from the page's own paper when the caller asks for it) of each cell of a
 /// 60 x 46 grid is measured, so the same document reads much the same on
 /// every day it is scanned.
 /// </summary>
@@ -27,6 +28,29 @@
 
     private const byte InkBelow = 176;
 
+    /// <summary>
+    /// The darkest paper shade that is followed. A page whose middle shade is
+    /// darker than this is taken to be mostly dark content, not dark paper.
+    /// </summary>
+    private const int DarkestPaper = 96;
+
+    /// <summary>
+    /// Which greys count as ink. Grids are only comparable when they were read
+    /// at the same level, because tinted paper reads differently under each.
+    /// </summary>
+    public enum InkLevel
+    {
+        /// <summary>Every pixel darker than grey 176 is ink, whatever the paper.</summary>
+        Fixed,
+
+        /// <summary>
+        /// The level is lowered in proportion to the page's own paper shade, so
+        /// grey or coloured paper is not read as ink. White paper reads exactly
+        /// as it does under <see cref="Fixed"/>, and so does a mostly dark page.
+        /// </summary>
+        Paper,
+    }
+
     /// <summary>The number of cells in the default grid.</summary>
     public static int Size => Columns * Rows;
 
@@ -39,9 +63,22 @@
         => Read(imagePath, Columns, Rows, skewDegrees);
 
     /// <summary>
+    /// The default grid with the ink judged at the given level.
+    /// </summary>
+    public static float[]? Read(string imagePath, double skewDegrees, InkLevel level)
+        => Read(imagePath, Columns, Rows, skewDegrees, level);
+
+    /// <summary>
     /// The same signature at an explicit resolution.
     /// </summary>
     public static float[]? Read(string imagePath, int columns, int rows, double skewDegrees = 0)
+        => Read(imagePath, columns, rows, skewDegrees, InkLevel.Fixed);
+
+    /// <summary>
+    /// The same signature at an explicit resolution, with the ink judged at
+    /// the given level.
+    /// </summary>
+    public static float[]? Read(string imagePath, int columns, int rows, double skewDegrees, InkLevel level)
     {
         if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
         {
@@ -77,6 +114,12 @@
             return null;
         }
 
+        // The paper shade is taken from the trimmed area only, the same pixels the grid is read
+        // from, so dark scanner edges in the margin do not pull it down.
+        var inkBelow = level == InkLevel.Paper
+            ? InkLevelFor(PaperShade(pixels, rowBytes, margin, top, width, height))
+            : InkBelow;
+
         var ink = new int[columns * rows];
         var seen = new int[columns * rows];
         for (var y = 0; y < height; y++)
@@ -93,7 +136,7 @@
                 // columns, x = 919 gives 919 * 46 / 920 = 45, the last column.
                 var cell = row * columns + x * columns / width;
                 seen[cell]++;
-                if (pixels[at + x] < InkBelow)
+                if (pixels[at + x] < inkBelow)
                 {
                     ink[cell]++;
                 }
@@ -106,6 +149,55 @@
             density[cell] = seen[cell] == 0 ? 0f : (float)ink[cell] / seen[cell];
         }
         return density;
+    }
+
+    /// <summary>
+    /// The grey below which a pixel is ink on paper of the given shade: the
+    /// fixed level scaled by how light the paper is. Paper at 255 gives the
+    /// fixed level itself, paper at 160 gives 110.
+    /// </summary>
+    private static byte InkLevelFor(int paper)
+    {
+        // A middle shade this dark is a photograph or a reversed page. Following it would stop
+        // the dark content from counting as ink, so the fixed level is kept.
+        if (paper < DarkestPaper)
+        {
+            return InkBelow;
+        }
+
+        return (byte)(InkBelow * paper / 255);
+    }
+
+    /// <summary>
+    /// The shade of the page's paper: the median grey of the trimmed area.
+    /// Print covers less than half of an ordinary document, so the middle
+    /// pixel is a pixel of bare paper.
+    /// </summary>
+    private static int PaperShade(
+        ReadOnlySpan<byte> pixels, int rowBytes, int margin, int top, int width, int height)
+    {
+        var shades = new int[256];
+        for (var y = 0; y < height; y++)
+        {
+            foreach (var shade in pixels.Slice((y + top) * rowBytes + margin, width))
+            {
+                shades[shade]++;
+            }
+        }
+
+        // The shades are counted from black upward until half of the pixels are passed.
+        var half = ((long)width * height + 1) / 2;
+        var passed = 0L;
+        for (var shade = 0; shade < shades.Length; shade++)
+        {
+            passed += shades[shade];
+            if (passed >= half)
+            {
+                return shade;
+            }
+        }
+
+        return 255;
     }
 
     private static SKBitmap? ToGrey(SKBitmap source, double skewDegrees)
@@ -120,7 +212,8 @@
             {
                 // The canvas turns by the negative of the measured skew, about the page centre, to
                 // set the page upright. Corners uncovered by the turn keep the white clear colour,
-                // so they count as no ink.
+                // so they count as no ink at either level. They do take part in the paper shade,
+                // where at small tilts they are too few to move the median far.
                 canvas.RotateDegrees((float)-skewDegrees, source.Width / 2f, source.Height / 2f);
             }
 
